Double-clicking empty space in the track header appends a MIDI track, but that track always starts with MIDI recording switched off. Someone who adds a track in order to record into it has to find the new track and enable recording as a separate step every time.

Holding Ctrl alone while double-clicking should add the track with MIDI recording already enabled. A double click with no modifier, or with any other combination of keys, should go on adding a track with recording off, and the new track should still end up selected in every case.

A double click on empty header space does one fixed thing today. Inside a Transaction it calls AddTrack for a MIDI track, and when that succeeds it selects the track, sets IsEnabledMidiRecording to false and moves LastSelectedTrackIndex to it. The false is a literal, so nothing in the gesture can influence it. The keyboard is not consulted anywhere in that branch, which means Ctrl plus double click is at present just another way of getting a track that is not ready to record.

The need follows from that literal. Adding a track and recording into it is a natural pair of actions, and the code already decides the recording state at the moment of creation. I only have to let the user take part in that decision. A modifier on the existing gesture fits, because the default stays where it is and no dialog or new message text is required.

The alternative the code suggests is to change the literal to true for everyone, but that would alter what every plain double click gives and could leave tracks enabled that nobody meant to record into. Another is a settable property on the behavior. It is constructed with no arguments when the header view registers its behaviors, so a property would do nothing until that code changed too, and it would fix the choice per view when the user wants it per track. A constant for the key and a read at the press is enough.

I compare the modifiers for equality with Ctrl and do not test whether the Ctrl bit is merely present. With a bit test, Ctrl+Shift and Ctrl+Alt would also start enabling recording, and I would be claiming combinations nobody asked for. Equality keeps every other combination on its current result and leaves room to give one of them a meaning later. The comparison sits in a small method that takes a ModifierKeys value, so the rule is stated in one place and does not itself depend on the live keyboard.

Two inputs show the difference. With ClickCount 2 and Keyboard.Modifiers equal to ModifierKeys.Control, the present lines give a selected track whose IsEnabledMidiRecording is false; the new lines give a selected track where it is true. With ClickCount 2 and ModifierKeys.Control | ModifierKeys.Shift, the comparison yields false, so the track has recording off before and after. ModifierKeys.None also compares as false and gives the same track as today.

The moment of reading matters a little. I take the modifiers at the top of the double-click branch, before the Transaction opens, so the answer belongs to the second press and not to whatever is held once AddTrack has returned. It also means Ctrl only has to be down for that second press. The assignment stays under the transaction.Result check, so a failed add never touches a recording flag, and it stays inside the same Transaction as the add, which probably keeps both together for undo.

Some things depend on code elsewhere. The mode is set to IsDoubleClickSpace by the idle behavior, as the header comment says, and I expect a press with Ctrl held to reach that mode as a plain one does, but this still has to be checked by hand. I also leave the recording state of existing tracks alone. If the program expects only one track to be enabled at a time, that rule should be confirmed against the way the flag is set from the track's own controls.

A test should pin the recording flag after a double click for no modifier, Ctrl alone, Shift alone and Ctrl+Shift, expecting true only for Ctrl alone. In all four cases the new track should be selected and LastSelectedTrackIndex should point at it. A further case should make the add fail with Ctrl held and confirm that no track appears. The header comment describes the gesture, so it needs to mention the modifier as well.

@@ -3,6 +3,10 @@
  * IsDoubleClickSpace. A single click moves on to the space-drag-wait state, and a double click
  * appends a MIDI track. The add runs inside a Transaction on the sequence, and its outcome decides
  * whether the new track is selected or a message box is shown.
+ *
+ * The modifier keys held at the double click choose the MIDI recording state of the new track.
+ * With Ctrl alone the track starts with recording enabled. With no modifier, or with any other
+ * combination, it starts with recording disabled.
  */
 using System;
 using Ralleria.VOCALOID.VSM;
@@ -14,6 +18,11 @@
     public class HeaderViewIsDoubleClickSpaceBehavior
         : HeaderViewBehaviorBase
     {
+        /// <summary>
+        /// 追加したトラックのMIDI録音を有効にする修飾キー
+        /// </summary>
+        const ModifierKeys RecordingModifier = ModifierKeys.Control;
+
         /// <summary>
         /// アタッチ/デタッチ
         /// </summary>
@@ -27,6 +36,18 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// 追加するトラックのMIDI録音を有効にするかどうかを判定する
+        /// </summary>
+        /// <param name="modifiers">ダブルクリック時に押されている修飾キー</param>
+        /// <returns>録音を有効にする場合は true</returns>
+        static bool IsRecordingRequested(ModifierKeys modifiers)
+        {
+            // Compared for equality, not as a flag test: Ctrl together with another modifier
+            // adds an ordinary track with recording disabled.
+            return modifiers == RecordingModifier;
         }
 
         /// <summary>
@@ -53,6 +74,10 @@
             // ダブルクリックしたら追加動作にする。
             if (args.ClickCount == 2)
             {
+                // Read before the transaction opens, so that the choice belongs to this press and
+                // not to the keys held after the track has been added.
+                bool is_recording_requested = IsRecordingRequested(Keyboard.Modifiers);
+
                 using (Transaction transaction = new Transaction(_vm.Sequence, true))
                 {
                     WIVSMMidiTrack add_track = _vm.AddTrack(VSMTrackType.Midi, false) as WIVSMMidiTrack;
@@ -63,7 +88,9 @@
                     if (transaction.Result)
                     {
                         add_track.IsSelected = true;
-                        add_track.IsEnabledMidiRecording = false;
+                        // Only the new track is set here; the recording state of the existing
+                        // tracks is left as it is.
+                        add_track.IsEnabledMidiRecording = is_recording_requested;
                         // The new track becomes the anchor for later Shift range selection, using
                         // its index in the sequence.
                         _vm.LastSelectedTrackIndex = (ulong)_vm.Sequence.IndexOf(add_track);
